The operations and bill date types that client requests can ask for are identified by where they happen to stand in a list. Putting a new one next to its relatives silently changes the number of everything after it, so callers and handlers built at different times can disagree about which operation is meant. The comments only warn about this, and some of the lists carry no warning at all. Each existing choice should keep exactly the number it has today wherever a new one is placed, and the guidance should tell maintainers how to extend the lists safely.

These request types have no behaviour, so what a request asks for is decided by the enum value it carries. The trouble is where that value comes from. None of the enum members states a number, so the compiler hands them out by position, starting at zero. The order of names in the source is therefore doing a second job that nobody sees when looking at a caller.

The existing comments admit as much. The barcode operations say that inserting a member anywhere but the end renumbers every member after it, and the stock bill operations say the same in other words. The other four lists, among them ActionEnum and BillDateType, carry no such remark next to their members, although the rule applies to them just as much. A maintainer who edits one of those gets no hint.

The stock bill list shows how this goes wrong. Today Audit is 5, UnAudit is 6 and GET_VO_BY_BILLID is 27. Suppose someone adds a Reject operation and puts it right after Audit, which is the natural place for a reader. Reject becomes 6, UnAudit becomes 7, and every later member moves up by one, ending with GET_VO_BY_BILLID at 28. The source compiles cleanly and the enum itself gives no sign that anything has moved.

That matters because C# copies enum constants into the assembly that uses them. A caller built before the insertion still holds 6 when its source says UnAudit, while a handler built afterwards reads 6 as Reject. The handling code does use these names as labels, for example StoIoRequest.ActionType.Update in a case, so its branches are fixed at whatever numbers were current when it was built. A partial rebuild is enough to send a request to the wrong branch.

The way out is to have every member state its number outright, equal to the one it gets by position now. With that in place the same Reject operation is written as Reject = 28 and can still stand directly after Audit. UnAudit remains 6 and GET_VO_BY_BILLID remains 27, and an assembly built earlier goes on meaning what it meant. Order in the source goes back to being a matter of readability.

I considered leaving the lists alone and only repeating the warning on those that lack it. That costs less, but it keeps a rule that depends on everyone reading it, and it forces related operations apart. The stock bill list already looks like that: UnAudit is near the top and CheckIsCanAntiAudit far below it. A stated number removes the hazard for existing members instead of describing it.

I also considered replacing the enums by string constants, which would be independent of numbers altogether. That changes the type of public fields and breaks every case label and assignment that uses the present names. It would probably also change what travels between client and server. Keeping the same enums, the same names and the same values avoids all of that, so callers compile as before and get the same constants.

The values have to be carried over exactly, since a slip here would cause the very fault I want to prevent. The existing remarks give two anchors: Query is 0 and ListByNo is 9 in the barcode list, and Get is 0 and GET_VO_BY_BILLID is 27 in the stock bill list. Counting through both lists agrees with them. The remaining lists are short: ActionEnum ends with Update at 2, BillDateType with Latest at 1, the Sale009 operations with GetData at 3, and the department operations with Get_ByDeptNo at 5.

Stated numbers bring one hazard of their own. If someone adds a member in the middle and forgets its number, the compiler assigns the previous number plus one. Placed after Audit, an unnumbered Reject would get 6, the same as UnAudit, and C# accepts two names for one value without complaint. So the guidance at the top says never to leave the number out, and each enum names the next free number: 10, 3, 28, 2, 4 and 6 respectively. Nobody then has to search a list for its highest value.

Zero needs a word of its own. An enum field that is never assigned holds 0, whichever member has that number and wherever it stands. For ActionEnum that is Null and for BillDateType it is Earliest, so I say beside those two members that they must stay 0. Renumbering a list to start at 1, which people sometimes do when they write numbers by hand, would leave an unset field with a value that has no name.

Retired operations are the other case worth settling. Once numbers are fixed, deleting a member leaves a gap, and filling that gap with something new would bring back the old confusion for any assembly that still sends the former meaning. The guidance therefore says that a number which goes out of use is not given to another member. A gap in the sequence is harmless to C#.

There is one limit I want to be clear about. If the receiving side keeps its own list of operations, it has to know the same numbers, and if it finds them by position then new members there still have to go at the end. That counterpart still has to be checked before the first new operation is added. Nothing about it is affected now, because no existing name or value moves, whether the transfer uses the name or the number.

The layout changes along with the numbers. The packed lines hold up to ten names each, which is hard to check once every name has a value, so each member gets its own line. The tail of the stock bill list is also indented with spaces while its head uses tabs, and since all of those lines are rewritten anyway they all take tabs. The two remarks beside CheckIsCanAntiAudit and SelectUnReceiveSaleOutBill stay with their members.

A test should pin the whole mapping, not a sample. I would cast each of the 53 members across the six enums to int and compare it with a literal table, because comparing with the enum itself proves nothing. A second check should confirm that in each enum the number of distinct values equals the number of names, which catches a later member added without its number. A third can assert that the default values of ActionEnum and BillDateType are Null and Earliest.

@@ -4,6 +4,15 @@
  * field that chooses the operation, and the other fields supply only what that operation needs.
  * The classes have no behaviour, so the starting values of their fields decide what an unset
  * request asks for.
+ *
+ * Every enum member in this file states its number. The numbers are fixed: they are compiled into
+ * the assemblies that fill in these requests, and whatever reads a request has to agree on them.
+ * To add a member:
+ *   - give it the next free number named in the comment of its enum, wherever it stands in the list;
+ *   - never leave the number out, since the compiler then takes the previous number plus one, which
+ *     may already belong to another member, and reports nothing;
+ *   - move the next free number in that comment up by one.
+ * A member that goes out of use leaves its number behind; it is not given to another member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +43,19 @@
 		/// </summary>
 		public enum ActionType{
 			/// <summary>
-			/// Members are numbered by position from zero, so Query is 0 and ListByNo is 9.
-			/// Inserting a member anywhere but the end renumbers every member after it.
-			/// </summary>
-			Query, Save, SaveList, QueryInArray, QueryBarcodeNoInArray,
-			QueryByGoodsId, QueryAllBarcode, QueryGoodsListAndBarcodeList,SelectByGoods,
-			ListByNo
+			/// The numbers are fixed and do not depend on the order of the members.
+			/// Next free number: 10.
+			/// </summary>
+			Query = 0,
+			Save = 1,
+			SaveList = 2,
+			QueryInArray = 3,
+			QueryBarcodeNoInArray = 4,
+			QueryByGoodsId = 5,
+			QueryAllBarcode = 6,
+			QueryGoodsListAndBarcodeList = 7,
+			SelectByGoods = 8,
+			ListByNo = 9
 		}
 	}
 	/// <summary>
@@ -63,7 +79,14 @@
 		public string ShopId;
 		public enum ActionEnum
 		{
-			Null, Get, Update
+			/// <summary>
+			/// The numbers are fixed and do not depend on the order of the members. Null has to stay
+			/// 0, because that is what a request holds when its Action was never set.
+			/// Next free number: 3.
+			/// </summary>
+			Null = 0,
+			Get = 1,
+			Update = 2
 		}
 	}
 
@@ -109,27 +132,50 @@
 		/// </summary>
 		public enum ActionType{
 			/// <summary>
-			/// Positions run from Get as 0 to GET_VO_BY_BILLID as 27. Adding a member anywhere but
-			/// the end changes the number of every member after it.
-			/// </summary>
-			Get, GetOnlyMaster, GetLastVersion, Insert, Update, Audit, UnAudit, Cancel, Delete, Receive,
-			StoIoReturn, PurchOrderReturn, SaleOut, GetStateList, Account, Return, ReceivableAccount,GetByBillNo,
-			SelectStoIo,
-            GetStoIoVOWithStockList, 
-            GetEarliestOrLatestBillDate,
-            CheckIsCanAntiAudit,      //批发-退货-反审核
-            SelectUnReceiveSaleOutBill,//换货还货的时候查询对应的发货单
-            IsValidBizDate,
-            GetAndLock,
-            SaleOrder,
-            InsertAndUpdate,
-            GET_VO_BY_BILLID
+			/// The numbers are fixed and do not depend on the order of the members, so a new member
+			/// can stand next to the ones it belongs with.
+			/// Next free number: 28.
+			/// </summary>
+			Get = 0,
+			GetOnlyMaster = 1,
+			GetLastVersion = 2,
+			Insert = 3,
+			Update = 4,
+			Audit = 5,
+			UnAudit = 6,
+			Cancel = 7,
+			Delete = 8,
+			Receive = 9,
+			StoIoReturn = 10,
+			PurchOrderReturn = 11,
+			SaleOut = 12,
+			GetStateList = 13,
+			Account = 14,
+			Return = 15,
+			ReceivableAccount = 16,
+			GetByBillNo = 17,
+			SelectStoIo = 18,
+			GetStoIoVOWithStockList = 19,
+			GetEarliestOrLatestBillDate = 20,
+			CheckIsCanAntiAudit = 21,//批发-退货-反审核
+			SelectUnReceiveSaleOutBill = 22,//换货还货的时候查询对应的发货单
+			IsValidBizDate = 23,
+			GetAndLock = 24,
+			SaleOrder = 25,
+			InsertAndUpdate = 26,
+			GET_VO_BY_BILLID = 27
 		}
 		/// <summary>
 		/// 单据日期类型
 		/// </summary>
 		public enum BillDateType{
-			Earliest, Latest
+			/// <summary>
+			/// The numbers are fixed and do not depend on the order of the members. Earliest has to
+			/// stay 0, because that is what a request holds when its BillDateMode was never set.
+			/// Next free number: 2.
+			/// </summary>
+			Earliest = 0,
+			Latest = 1
 		}
 	}
 	/// <summary>
@@ -150,9 +196,14 @@
 		public string EndDate;
 		public enum ActionType
 		{
-			QueryROSale009List, QueryROSale009AList,
-			Search,
-			GetData
+			/// <summary>
+			/// The numbers are fixed and do not depend on the order of the members.
+			/// Next free number: 4.
+			/// </summary>
+			QueryROSale009List = 0,
+			QueryROSale009AList = 1,
+			Search = 2,
+			GetData = 3
 		}
 	}
 	/// <summary>
@@ -192,8 +243,16 @@
 		/// 操作类型
 		/// </summary>
 		public enum ActionType{
-			Select, Get, Insert, Update, Delete,
-			Get_ByDeptNo
+			/// <summary>
+			/// The numbers are fixed and do not depend on the order of the members.
+			/// Next free number: 6.
+			/// </summary>
+			Select = 0,
+			Get = 1,
+			Insert = 2,
+			Update = 3,
+			Delete = 4,
+			Get_ByDeptNo = 5
 		}
 	}
 
